The fixed table layouts cannot take extra columns. The only way to get a row with more columns is to pack the whole tag set from scratch, and that gives columns other offsets and other existence bits than the fixed layout has. A caller needs to take an existing layout, add tags, and keep every present column's bit, with wide columns staying where they are and narrower ones moving only to make room. Tags already present change nothing. A column set too large for the one-byte bit index should be refused with an argument exception, also when packing from scratch, instead of silently reusing bits.

The need comes from a gap between two ways of getting a layout. The fixed ones are written out by hand as tuples of tag, offset, width and CEnd. For takes any tag set and packs it from nothing. Nothing sits between them: I cannot say "this layout, plus these two columns" and get back something in which the original columns are still recognisable.

For is no substitute, because it sorts by width and then by tag and hands out both offsets and bits in that order. The end of TombstoneDates shows it well. There 0x30070040 sits at offset 8 with bit 2 and 0x0E330014 at offset 16 with bit 3. Both are 8 bytes wide, so For on the same tags orders them by tag and puts 0x0E330014 at 8 with bit 2 and 0x30070040 at 16 with bit 3. The layout is valid, but it is a different one, and adding a further tag through For always carries that reshuffle along.

This matters because the fixed layouts are what the builder hands to the table writer for its folder tables. Someone who wants one more column in such a table probably wants the familiar layout with an addition, not a new arrangement that happens to contain the same tags.

So I want an instance method, Extend, which takes tags and returns a new schema. The rule has three parts. Every present column keeps its CEnd. The 4- and 8-byte columns keep their offsets as well, since their group starts the row. The 2- and 1-byte columns slide as a block by however much the groups ahead of them grow, because the groups have to stay contiguous for Rgib to describe them.

Rgib already holds what the method needs. Its first three entries are the ends of the wide, 2-byte and 1-byte groups, and each end is also the start of the next group. The constructor clamps each end to at least the previous one, so an absent width class still has a position. Walking the three groups in order, I move the present columns from the old start to the new start, advance by the old group's length, and then append the added columns of that class.

A smaller example makes the difference concrete. For on 0x3001001F and 0x360A000B gives the first offset 8 and bit 2, and the second offset 12 and bit 3, with Rgib {12, 12, 13, 14}. To add 0x0E330014 today I call For on all three, and get 0x0E330014 at 8 with bit 2, 0x3001001F at 16 with bit 3 and 0x360A000B at 20 with bit 4. Both original columns have changed offset and bit.

With Extend on the two-tag layout, 0x3001001F stays at 8 with bit 2. The new 8-byte column lands at 12, the old end of the wide group, and takes bit 4. The 1-byte column moves from 12 to 20 and keeps bit 3. Rgib becomes {20, 20, 21, 22}, the same group ends that For reaches for the three tags, so the row costs no more. Putting an 8-byte column after a 4-byte one is fine here, as the two widths share one group and the class summary does not promise any order inside it.

Added columns are numbered from Columns.Count onwards. I prefer that to the highest CEnd plus one, because the bitmap is sized from the column count: a layout whose bits had gaps could already run past its bitmap, and counting from the maximum would push further out. It does rest on CEnd running from 0 without gaps, so I state that on the Columns property, where anyone writing a layout by hand will meet it.

Once Extend exists, For is a special case of it: start from the two fixed leading columns and extend by the given tags. Those two end at byte 8 and use bits 0 and 1, which is exactly where For starts its own counters now. The order is the same too. The present sort puts width 8 first and then sorts by descending width, and since 8 is the largest width that ColumnWidth returns, a plain descending sort is equivalent. Keeping two packing loops would only invite them to drift apart, so For delegates.

The size limit needs a decision. For now counts in a byte that starts at 2, so 254 extra tags use up bits 2 to 255. A 255th would wrap to bit 0, assuming the project does not compile with overflow checks, and two columns would then share an existence bit without any sign of it. Extend makes growth easier, so I refuse anything above 256 columns with an ArgumentException. For inherits that, and it is a visible change for such oversized sets only. The ushort offset is no concern: 256 columns of 8 bytes end at 2048.

I keep the limit at 256, the number of values the CEnd byte can hold, and no lower. The table writer may store the column count in something narrower, which still has to be checked, but that would be the writer's constraint and not one that follows from the layout. Up to 256 columns, For keeps accepting what it accepts now.

Repeated tags and tags the layout already has are dropped before anything is counted, so they neither move a column nor use up the limit. If nothing remains, Extend returns the same instance, as there is no different layout to describe. One small consequence is that For on an empty set returns a shared two-column schema, not a fresh object. The layout is the same, and the fixed schemas are shared instances already. Two tags with the same upper half but different types count as different columns, just as For treats them now.

The alternative I considered is to write out further fixed layouts by hand for each combination. That suits a format's standard tables, but it does not work when the extra tags are only known at run time, and each new layout would repeat the arithmetic for offsets and bits. An option on For that accepts a base schema would do the job too, though it reads worse than asking the layout itself to grow.

Tests should pin the three-tag example on both routes, so that the difference between For and Extend is deliberate. They should also extend a layout that has 1-byte columns by one wide and one 1-byte tag, and check that the bits are kept, that the shift equals the growth and that RowSize follows. Besides that I would cover a call with only known tags returning the same instance, 254 extra tags passing through For, and 255 throwing. The callers that pass a fixed schema need no change, since no fixed tuple is touched and the writer still reads RowSize, CebOffset and Rgib as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the byte layout of table-context rows: which column tag sits at which offset,
  * with what width and which bit index (CEnd) in the existence bitmap. Fixed layouts are given as
- * static instances, and For derives one from any tag set by packing columns widest first after the
- * two fixed leading columns. The constructor sorts the columns by tag, indexes them for Find, and
+ * static instances. Extend adds columns to any layout while keeping the bits of the columns it
+ * already has, and For derives a layout from any tag set by extending the two fixed leading
+ * columns, widest first. The constructor sorts the columns by tag, indexes them for Find, and
  * derives Rgib from the offsets and widths, so callers read CebOffset and RowSize rather than
  * computing them.
  */
@@ -15,9 +16,21 @@
 /// Column layout of a table context row. The 4- and 8-byte columns come first, then the
 /// 2-byte columns, then the 1-byte columns, and after them the cell existence bitmap.
 /// Rgib holds the end offsets of these groups; its last entry is the row size.
+/// A schema never changes once built: Extend returns a new one.
 /// </summary>
 internal sealed class PstTableSchema
 {
+    /// <summary>
+    /// CEnd is a single byte, so a row can number 256 columns (0 to 255) and no more.
+    /// </summary>
+    private const int MaxColumns = byte.MaxValue + 1;
+    /// <summary>
+    /// The two columns every row starts with. They fill bytes 0 to 7 and bits 0 and 1, so For
+    /// places its own columns from byte 8 and bit 2.
+    /// </summary>
+    private static readonly PstTableSchema Leading = new(
+        (0x67F20003u, 0, 4, 0),
+        (0x67F30003u, 4, 4, 1));
     /// <summary>
     /// Each tuple is tag, byte offset, width and CEnd. CEnd follows list order while offsets put
     /// wider columns first, so the 1-byte column sits mid-list at 52, just past the last 4-byte
@@ -165,30 +178,17 @@
         (0x67F30003u, 4, 4, 1),
         (0x30070040u, 8, 8, 2),
         (0x0E330014u, 16, 8, 3));
+    /// <summary>
+    /// Packs a tag set into a layout of its own: the two fixed leading columns, then the given
+    /// tags widest first. To add columns to an existing layout, use Extend on that layout.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The row would need more than 256 columns.</exception>
     public static PstTableSchema For(System.Collections.Generic.IEnumerable<uint> tags)
     {
-        // Distinct keeps the constructor's ToDictionary from meeting a repeated tag. The two fixed
-        // tags are removed because they are always re-added at offsets 0 and 4. The sort puts
-        // 8-byte columns first, then 4, 2 and 1 byte, with ties in ascending tag order.
-        var ordered = tags.Distinct()
-            .Where(t => t != 0x67F20003u && t != 0x67F30003u)
-            .OrderByDescending(t => ColumnWidth((ushort)t) == 8).ThenByDescending(t => ColumnWidth((ushort)t)).ThenBy(t => t)
-            .ToList();
-        // Offsets and CEnd numbering start after the two fixed 4-byte columns, at byte 8 and bit
-        // 2.
-        var cols = new List<(uint, ushort, byte, byte)>{(0x67F20003u, 0, 4, 0), (0x67F30003u, 4, 4, 1)};
-        ushort ib = 8;
-        byte cEnd = 2;
-        foreach (var t in ordered)
-        {
-            byte w = ColumnWidth((ushort)t);
-            // For tags 0x0E330014, 0x3001001F and 0x360A000B, the widths are 8, 4 and 1. They get
-            // offsets 8, 16 and 20 with CEnd 2, 3 and 4, leaving ib at 21; the constructor then
-            // gives Rgib {20, 20, 21, 22}.
-            cols.Add((t, ib, w, cEnd++));
-            ib += w;
-        }
-        return new PstTableSchema(cols.ToArray());
+        // The set may name the two fixed tags or not, since Extend skips tags it already has.
+        // For tags 0x0E330014, 0x3001001F and 0x360A000B, the widths are 8, 4 and 1. They get
+        // offsets 8, 16 and 20 with CEnd 2, 3 and 4, and Rgib is {20, 20, 21, 22}.
+        return Leading.Extend(tags);
     }
     public PstTableSchema(params (uint Tag, ushort Ib, byte Width, byte CEnd)[] columns)
     {
@@ -198,7 +198,8 @@
         _byTag = Columns.ToDictionary(c => c.Tag);
         // Each group end is the largest Ib+Width among its columns, clamped to be at least the
         // previous end, so an absent width class yields an empty group rather than a smaller
-        // offset.
+        // offset. Extend relies on this: it takes each end as the start of the next group, also
+        // when the group between them is empty.
         ushort b8 = (ushort)Columns.Where(c => c.Width >= 4).Select(c => c.Ib + c.Width).DefaultIfEmpty(0).Max();
         ushort b2 = (ushort)System.Math.Max(b8, Columns.Where(c => c.Width == 2).Select(c => c.Ib + c.Width).DefaultIfEmpty(0).Max());
         ushort b1 = (ushort)System.Math.Max(b2, Columns.Where(c => c.Width == 1).Select(c => c.Ib + c.Width).DefaultIfEmpty(0).Max());
@@ -206,7 +207,14 @@
         // need (9+7)/8 = 2 bytes.
         Rgib = new[] { b8, b2, b1, (ushort)(b1 + (Columns.Count + 7) / 8) };
     }
+    /// <summary>
+    /// All columns in ascending tag order. Their CEnd values must run from 0 to Count - 1 without
+    /// gaps, because the bitmap is sized from the count and Extend numbers new columns from it.
+    /// </summary>
     public IReadOnlyList<(uint Tag, ushort Ib, byte Width, byte CEnd)> Columns { get; }
+    /// <summary>
+    /// End offsets of the 4/8-byte, 2-byte and 1-byte groups, then of the bitmap.
+    /// </summary>
     public ushort[] Rgib { get; }
     /// <summary>
     /// The existence bitmap begins where the 1-byte group ends.
@@ -218,9 +226,63 @@
     /// </summary>
     public (uint Tag, ushort Ib, byte Width, byte CEnd)? Find(uint tag) => _byTag.TryGetValue(tag, out var c) ? c : null;
     /// <summary>
+    /// Returns a layout with all columns of this one plus the given tags. Present columns keep
+    /// their CEnd, and the 4- and 8-byte ones keep their offset too; the 2- and 1-byte ones move
+    /// back by as much as the groups before them grow. Tags already present are ignored, and
+    /// when no other tag is given the result is this same instance.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The row would need more than 256 columns.</exception>
+    public PstTableSchema Extend(IEnumerable<uint> tags)
+    {
+        // Distinct keeps the constructor's ToDictionary from meeting a repeated tag. The sort puts
+        // 8-byte columns first, then 4, 2 and 1 byte, with ties in ascending tag order.
+        var added = tags.Distinct()
+            .Where(t => !_byTag.ContainsKey(t))
+            .OrderByDescending(t => ColumnWidth((ushort)t)).ThenBy(t => t)
+            .ToList();
+        if (added.Count == 0)
+        {
+            return this;
+        }
+        int total = Columns.Count + added.Count;
+        if (total > MaxColumns)
+        {
+            throw new System.ArgumentException($"A table row holds at most {MaxColumns} columns, not {total}.", nameof(tags));
+        }
+        var cols = new List<(uint, ushort, byte, byte)>(total);
+        int oldStart = 0;
+        int ib = 0;
+        int cEnd = Columns.Count;
+        // Take a layout with 0x3001001F at 8 (CEnd 2) and 0x360A000B at 12 (CEnd 3). Adding
+        // 0x0E330014 puts it at 12 with CEnd 4 and moves 0x360A000B to 20, still with CEnd 3.
+        for (int group = 0; group < 3; group++)
+        {
+            // Present columns keep their distance from the start of their group.
+            foreach (var col in Columns.Where(c => WidthGroup(c.Width) == group))
+            {
+                cols.Add((col.Tag, (ushort)(col.Ib - oldStart + ib), col.Width, col.CEnd));
+            }
+            ib += Rgib[group] - oldStart;
+            oldStart = Rgib[group];
+            // New columns follow the present ones of the same group.
+            foreach (var tag in added.Where(t => WidthGroup(ColumnWidth((ushort)t)) == group))
+            {
+                byte w = ColumnWidth((ushort)tag);
+                cols.Add((tag, (ushort)ib, w, (byte)cEnd++));
+                ib += w;
+            }
+        }
+        return new PstTableSchema(cols.ToArray());
+    }
+    /// <summary>
     /// Takes the low 16 bits of a tag. Types 5, 6, 7, 20 and 64 get 8 bytes, type 2 gets 2 bytes,
     /// type 11 gets 1 byte, and every other type gets 4 bytes.
     /// </summary>
     internal static byte ColumnWidth(ushort type) => type switch { 5 or 6 or 7 or 20 or 64 => 8, 2 => 2, 11 => 1, _ => 4 };
+    /// <summary>
+    /// Index into Rgib of the group a width belongs to: 0 for 4 and 8 bytes, 1 for 2 bytes and 2
+    /// for 1 byte.
+    /// </summary>
+    private static int WidthGroup(byte width) => width switch { >= 4 => 0, 2 => 1, _ => 2 };
     private readonly System.Collections.Generic.Dictionary<uint, (uint Tag, ushort Ib, byte Width, byte CEnd)> _byTag;
 }
